Slow-down and power-blade items cut each other short. If the player picks up a second slow-down while the first is still running, the first one ends on time and resets time to normal. The second then carries on with no visible effect until it also runs out. The power blade has the same problem: the first item to end turns the flag off and tells the view, even though another power blade is still active.

Overlapping items of one kind should act as one continuous effect that ends with the last of them. A timed effect still running when the game systems shut down should also be undone, so it cannot leak past the level.

Each item entity goes through its own life cycle. On its first frame `ActionBegin` applies the effect. Once `RealtimeSinceStartup() - info.StartTime<info.Duration` is no longer true, `ActionEnd` runs once. For ID 5 it calls `SlowResum`, which sets the time speed to 1. For ID 3 it calls `SetPowerBlade(false)`, which clears `isItemPowerBlade` and sends `PowerOff` to the view.

These effects act on state that every item of the kind shares: one time speed and one flag. `ActionEnd` never asks whether another item of the same kind is still holding that state. It simply undoes it.

Here is an example with a slow-down whose duration is 3. Item A starts at 5.0 and item B starts at 6.0. Today A ends on the first frame at or after 8.0 and sets the speed to 1. B is still running until 9.0, so from 8.0 to 9.0 the game runs at normal speed while the player is paying for a slow-down. At 9.0 B sets the speed to 1 again, which changes nothing. With two power blades, A's end sends `PowerOff` and clears the flag, so B's remaining second gives no extra damage.

The shield does not have this problem. `AddShield` already stacks into one counter. Bomb and bamboo effects are instant and nothing undoes them. So the fix concerns only the two timed kinds.

I want an undo to happen only when no other item of the same kind is still active. There are two ways to know that. One is a counter or list kept inside the system, raised in `ActionBegin` and lowered in `ActionEnd`. The other is to ask `_itemGroup` at the moment of ending. The group already holds every item entity along with its `ItemInfo.State`, so it is the true record.

A private counter can drift if an entity leaves the group some other way. It would also hold references to entities that Entitas probably recycles through its pool. Asking the group costs one pass over a handful of items, and only on the single frame an item ends. I therefore use a small helper that counts items of a given ID in a live state, leaving out the entity that is ending.

The entity that is ending still shows `ItemRun` while `ActionEnd` runs. `HandleItem` changes only its local `info` copy and writes it back after `ActionEnd` returns, so the helper must skip the ending entity by reference.

Items that have already ended are written back as `ItemDestroy` and are not counted. That settles the case where two items of a kind end on the same frame. The first one processed still sees the other as `ItemRun` and leaves the effect on. The second sees the first as `ItemDestroy`, finds no one else, and undoes the effect. So the effect is undone exactly once.

Items in `ItemNotRun` need care. Such an item is already in the same `GetEntities()` snapshot. If it is processed later in the frame, it will apply its effect anyway. Leaving it out of the count would not be wrong in the end, but the view would get `PowerOff` and then `PowerOn` in the same frame.

For the end check I therefore count pending items as well. That is the `includePending` argument, and its comment says why pending items count.

Teardown is the other gap. An item still running when the systems are torn down never reaches `ActionEnd`, so the slow speed or the power-blade flag would outlive it. I make the class also implement `ITearDownSystem` from Entitas, which the file already imports. On teardown it undoes each timed kind that has at least one item in `ItemRun`. Here pending items are not counted: they never applied anything, and sending `PowerOff` for a blade that was never on would be wrong.

The constructor and the call in the game systems setup stay exactly as they are. A `Feature` probably forwards `TearDown` to its children, but whether the game calls it still has to be checked. If it does not, the new method does no harm.

To write the end check and the teardown without more bare numbers, I give the six table IDs private named constants. I also turn the `ActionBegin` chain into a `switch` on them, so each kind's begin and end read side by side. The branches keep their sounds, parameters and Chinese comments unchanged.

Since the IDs are distinct, the order of the cases changes nothing. An unknown ID still does nothing. The constants are named `...ItemID` so they cannot be confused with generated component names such as the item shield.

`ActionBegin` keeps applying the effect on every start, even when another item of the kind is already active. Setting the same time speed again is harmless. For the power blade this means an extra `PowerOn` while the blade is already on, exactly as today. I deliberately leave that alone so the messages the view receives on start do not change.

After the change, the example runs like this. At 8.0 A ends. The helper finds B in `ItemRun`, counts 1, and the speed stays slow. At 9.0 B ends. A is now `ItemDestroy`, the count is 0, and `SlowResum` sets speed 1. A single item still behaves as before: at its end the count is 0 and the effect is undone on that same frame.

The `ActionEnd` comment is extended to state the overlap rule, and the header comment describes the overlap and teardown behaviour.

Tests should cover these cases:
- Two overlapping slow-downs keep the speed below 1 until the later one ends, and `SetTimeSpeed(1)` is called only at that point.
- Two power blades send exactly one `PowerOff`.
- Two items of a kind ending on the same frame undo the effect once.
- A pending item picked up on the end frame prevents the undo.
- Teardown with a running slow-down restores speed 1.
- Teardown with only a pending power blade sends nothing.

@@ -3,7 +3,9 @@
  * starts: its asset is set and its effect applied. While its duration lasts nothing more happens.
  * Once the duration has passed in real time, its effect is undone where needed and the entity is
  * marked destroyed. The effects act on shared state: dart entities, the shield entity in gameInfo,
- * the time service speed and the power-blade flag on the game context.
+ * the time service speed and the power-blade flag on the game context. Slow-down and power-blade
+ * items are timed: while several items of one of these kinds overlap, the shared effect stays on
+ * until the last of them ends, and a timed effect still on is undone when the systems tear down.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +13,16 @@
 using Entitas;
 using BralaVik;
 
-public class ItemHandleSystem : IExecuteSystem, IInitializeSystem
+public class ItemHandleSystem : IExecuteSystem, IInitializeSystem, ITearDownSystem
 {
+    // Table IDs of the items this system knows.
+    private const int ShieldItemID = 1;
+    private const int BombItemID = 2;
+    private const int PowerBladeItemID = 3;
+    private const int BambooDartItemID = 4;
+    private const int SlowDownItemID = 5;
+    private const int CoinItemID = 6;
+
     private Contexts _contexts;
     private IGroup<GameEntity> _itemGroup;
 
@@ -48,6 +58,20 @@
         }
     }
 
+    public void TearDown()
+    {
+        // An item still running when the systems tear down never reaches ActionEnd, so its timed
+        // effect is undone here. Items that have not started yet applied nothing and are ignored.
+        if (CountActiveItems(SlowDownItemID, null, false) > 0)
+        {
+            SlowResum();
+        }
+        if (CountActiveItems(PowerBladeItemID, null, false) > 0)
+        {
+            SetPowerBlade(false);
+        }
+    }
+
     private void HandleItem(GameEntity item)
     {
         // State, start time and duration live in ItemInfo; this copy is updated below and stored
@@ -83,34 +107,33 @@
         ItemInfo info = entity.itemInfo.Info;
         // Adding the asset triggers asset loading for the item's effect.
         entity.AddAsset( _dataService.GetItemEffect(info.ID));
-        if (info.ID == 2)//炸弹
-        {
-            _soundService.PlaySound("Effect_Battle_Item_Use_Bomb");
-            DestroyDart(int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "count")));
-        }
-        else if (info.ID == 5)//时间减慢
-        {
-            _soundService.PlaySound("Effect_Battle_Item_Use_Slow");
-            SlowDown(float.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "timeSpeed"), CultureInfo.InvariantCulture));
-        }
-        else if (info.ID == 1)//盾牌
-        {
-            _soundService.PlaySound("Effect_Battle_Item_Use_Guard");
-            AddShield(1);
-        }
-        else if (info.ID == 4)//冻结暗器
-        {
-            _soundService.PlaySound("Effect_Battle_Item_Use_Transform");
-            ToBambooDart(int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "count")), int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "ItemID")));
-        }
-        else if (info.ID == 3)//火焰刀,伤害加强
-        {
-            _soundService.PlaySound("Effect_Battle_Item_Use_FireSlade");
-            SetPowerBlade(true);
-        }
-        else if (info.ID==6)//金币
-        {
-            _soundService.PlaySound("Effect_Battle_Item_Get_Coin");
+        switch (info.ID)
+        {
+            case BombItemID://炸弹
+                _soundService.PlaySound("Effect_Battle_Item_Use_Bomb");
+                DestroyDart(int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "count")));
+                break;
+            case SlowDownItemID://时间减慢
+                _soundService.PlaySound("Effect_Battle_Item_Use_Slow");
+                SlowDown(float.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "timeSpeed"), CultureInfo.InvariantCulture));
+                break;
+            case ShieldItemID://盾牌
+                _soundService.PlaySound("Effect_Battle_Item_Use_Guard");
+                AddShield(1);
+                break;
+            case BambooDartItemID://冻结暗器
+                _soundService.PlaySound("Effect_Battle_Item_Use_Transform");
+                ToBambooDart(int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "count")), int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID, "ItemID")));
+                break;
+            case PowerBladeItemID://火焰刀,伤害加强
+                _soundService.PlaySound("Effect_Battle_Item_Use_FireSlade");
+                SetPowerBlade(true);
+                break;
+            case CoinItemID://金币
+                _soundService.PlaySound("Effect_Battle_Item_Get_Coin");
+                break;
+            default:
+                break;
         }
     }
 
@@ -121,18 +144,54 @@
     private void ActionEnd(GameEntity entity)
     {
         // Only the slow-down and power-blade items are undone; other effects remain after the item
-        // ends.
+        // ends. A timed effect is undone only when no other item of the same kind is still running
+        // or waiting to start, so overlapping items do not cut each other short.
         ItemInfo info = entity.itemInfo.Info;
 
-        if (info.ID == 5)
-        {
-            SlowResum();
-        }
-        else if (info.ID == 3)
-        {
-            SetPowerBlade(false);
+        if (info.ID == SlowDownItemID)
+        {
+            if (CountActiveItems(SlowDownItemID, entity, true) == 0)
+            {
+                SlowResum();
+            }
+        }
+        else if (info.ID == PowerBladeItemID)
+        {
+            if (CountActiveItems(PowerBladeItemID, entity, true) == 0)
+            {
+                SetPowerBlade(false);
+            }
         }
         entity.AddDestroyed(DestroyType.NormalDestroy);
+    }
+
+    /// <summary>
+    /// Counts items with the given table ID that are still running, leaving out except. Items that
+    /// already ended are stored as ItemDestroy and never count. With includePending, items that
+    /// have not started yet count as well, since they apply the same effect on their first frame.
+    /// </summary>
+    private int CountActiveItems(int itemID, GameEntity except, bool includePending)
+    {
+        int count = 0;
+        foreach (GameEntity other in _itemGroup.GetEntities())
+        {
+            if (other == except)
+            {
+                continue;
+            }
+            ItemInfo otherInfo = other.itemInfo.Info;
+            if (otherInfo.ID != itemID)
+            {
+                continue;
+            }
+            if (otherInfo.State == ItemState.ItemRun
+                || (includePending && otherInfo.State == ItemState.ItemNotRun))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void AddShield(int num)
